A PIU request can be filled in ways that contradict themselves, and nothing tells the caller or the service. More than one of the Just flags can be set, a data list can be sent although UpdateFromField makes it ignored, SelectById can name an element missing from SelectByIds, and SelectInternalNum can be filled when nothing is saved and no validation list is wanted. We want to be able to ask a request which of these contradictions it holds, both as a testable value and as readable text. Asking stays optional, and what travels on the wire stays the same.

PIURequest is one flat bag of settings that serves reading, validating and saving at once. Every member is an auto-property with a public setter, so any combination can be built and sent. The rules about which combinations make sense live partly in comments and partly in the names of the members, and no code expresses them.

The clearest written rule is on UpdateFromField: when it is true, the contents of DataList are ignored, because the data is mapped directly from the field. A caller who fills DataList and also sets the flag therefore loses that list silently. PiuSAL does set UpdateFromField on a request, so this path is really used, though I would still have to check whether any caller also passes a list with it.

The second written rule is on SelectInternalNum, which the comment reserves for the client when saving data, since the validation list uses it for business rules. If it is filled on a request that saves nothing and does not ask for the validation list, the value has no documented purpose. Most likely the caller meant a different selection property and gets an answer that does not reflect the number.

The other two rules come from the names. JustLookup, JustInternalNumber and JustValidationList each say the reply should be just one thing, so two of them together cannot both be true. SelectById and SelectByIds both choose by id, and when the single id is not in the list the request names two different selections. Which one the service prefers is probably decided by the order of its own checks, and a caller should not have to know that.

I want the contract class itself to answer the question, because both ends share it. A check in the client layer alone would leave the service without it, and a check in the service alone would only speak after a round trip. So I put FindConflicts on PIURequest, returning a flags enum named PIURequestConflicts, and DescribeConflicts beside it for text that a person can read.

A flags enum suits this better than a bare bool or a single code, since several contradictions can hold at once and a caller may care about only one of them. A list of strings alone would force tests and callers to compare wording. With both, code branches on the value and messages carry the details, and DescribeConflicts builds on FindConflicts so that the rules exist in one place only.

I considered making the setters refuse bad combinations. That would be wrong here: a deserializer sets members one after another, and a caller may pass through a contradictory state while filling the object. It would also throw at callers that work today. Replacing the three Just flags with one enum property would rule out that contradiction by design, but it would change the contract that both ends exchange, so I leave the flags as they are.

The check stays advisory for the same reason. Neither method is called from a property, a constructor or a serialization callback, so a contradictory request is still sent exactly as before unless someone asks. The methods carry no DataMember attribute and add no field, so neither the data contract nor the serialized state gains anything. The enum is not the type of any member either.

Take a request with JustLookup and JustValidationList both true and everything else at its default. Today it is simply an object with two flags set, and nothing on it says they clash. With the new code the count of Just flags is 2, so FindConflicts returns SeveralJustFlags and DescribeConflicts gives one text that lists JustLookup and JustValidationList by name. With only one of them true the count is 1 and the result is None.

Now take SelectById 7, SelectByIds holding 3 and 5, and SelectInternalNum 12, with no data list and no flags. At present these values sit side by side without comment. The new code finds that 7 is not in the list and that 12 serves neither a save nor a validation, so it returns IdOutsideIds combined with InternalNumWithoutSave, numerically 12. The texts quote the 7, the list size 2 and the internal number 12. If SelectByIds held 7 as well, only the internal number would be reported.

Unset values need care. The lists are null until someone assigns them, and an empty list carries no selection and no data, so I treat null and empty alike in both DataList and SelectByIds. For the two integers I read 0 as not set, because 0 is what an untouched request holds. An id of 0 is thus never reported, which is the safe direction for an advisory check.

SelectAddress gets no rule. Its comment already admits that 0 may mean not set, and an address can sensibly be combined with other criteria, so any rule would be a guess; I say so in its comment so that nobody assumes it is covered. I also do not report UpdateFromField together with a Just flag, nor SelectById together with SelectName or a field unit, since narrowing by several criteria at once may well be legitimate.

The comments need to follow the code. DataList currently says nothing of being ignored, although the rule stands on UpdateFromField further down, so I state it at the property a caller fills. The Just flags and SelectByIds get a short description of their rule, and SelectInternalNum names the exception for the validation list, since that is precisely the condition the check applies.

A test should pin that a fresh request yields None and an empty list of texts, and then each contradiction alone with its exact enum value. It should also cover the near misses: a single Just flag, UpdateFromField with an empty DataList, SelectById contained in SelectByIds, and SelectInternalNum alongside a data list, UpdateFromField or JustValidationList. One case with several contradictions should confirm that the values combine and that there is one text per value, and another should confirm that asking leaves the request's properties untouched.

@@ -5,6 +5,36 @@
 
 namespace SYTAREX.Service.Interfaces
 {
+    /// <summary>
+    /// Settings of a PIURequest that contradict each other, as returned by PIURequest.FindConflicts.
+    /// Not part of the data contract; it never travels with the request.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum PIURequestConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// More than one of JustLookup, JustInternalNumber and JustValidationList is set.
+        /// </summary>
+        SeveralJustFlags = 1,
+
+        /// <summary>
+        /// DataList holds elements, but UpdateFromField makes them ignored.
+        /// </summary>
+        DataListIgnored = 2,
+
+        /// <summary>
+        /// SelectById is not one of the ids in SelectByIds.
+        /// </summary>
+        IdOutsideIds = 4,
+
+        /// <summary>
+        /// SelectInternalNum is set, but nothing is saved and no validation list is asked for.
+        /// </summary>
+        InternalNumWithoutSave = 8
+    }
+
     /// <summary>
     /// Request for PIU elements. Unlike AI and DI it sets no physical connection default and
     /// selects by address.
@@ -19,9 +49,15 @@
         [DataMember()]
         public int SelectById { get; set; }
 
+        /// <summary>
+        /// The elements to save. Ignored when UpdateFromField is true.
+        /// </summary>
         [DataMember()]
         public List<PIU> DataList { get; set; }
 
+        /// <summary>
+        /// At most one of JustLookup, JustInternalNumber and JustValidationList is meant to be set.
+        /// </summary>
         [DataMember()]
         public bool JustLookup { get; set; }
 
@@ -37,6 +73,7 @@
         /// <summary>
         /// This property should only be used by the client when saving data, because it's the field the validation list uses for
         /// business rule validations...
+        /// FindConflicts reports it when nothing is saved, unless JustValidationList is set.
         /// </summary>
         [DataMember()]
         public int SelectInternalNum { get; set; }
@@ -46,6 +83,7 @@
 
         /// <summary>
         /// uint, so addresses cannot be negative; 0 is the default and may mean "not set".
+        /// FindConflicts does not look at it.
         /// </summary>
         [DataMember()]
         public uint SelectAddress { get; set; }
@@ -54,10 +92,14 @@
         /// This property has the purpose to centralize all editions in the database from the data that the file have...
         /// That means that the data of the parameter "DataList" are ignored...
         /// So, if this property is true, there's no need of send the whole data list, because it will be mapped directly from the field...
+        /// FindConflicts reports a data list that is sent anyway.
         /// </summary>
         [DataMember()]
         public bool UpdateFromField { get; set; }
 
+        /// <summary>
+        /// When SelectById is set as well, it should be one of these ids.
+        /// </summary>
         [DataMember()]
         public List<int> SelectByIds { get; set; }
 
@@ -83,6 +125,67 @@
 
         [DataMember()]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Finds settings that contradict each other. Calling it is optional and changes nothing in the request.
+        /// Null and empty lists, and ids and internal numbers of 0, count as "not set".
+        /// </summary>
+        public PIURequestConflicts FindConflicts()
+        {
+            var conflicts = PIURequestConflicts.None;
+
+            if (GetJustFlags().Count > 1)
+                conflicts |= PIURequestConflicts.SeveralJustFlags;
+
+            bool hasData = DataList != null && DataList.Count > 0;
+            if (UpdateFromField && hasData)
+                conflicts |= PIURequestConflicts.DataListIgnored;
+
+            bool hasIds = SelectByIds != null && SelectByIds.Count > 0;
+            if (SelectById != 0 && hasIds && !SelectByIds.Contains(SelectById))
+                conflicts |= PIURequestConflicts.IdOutsideIds;
+
+            bool saves = hasData || UpdateFromField;
+            if (SelectInternalNum != 0 && !saves && !JustValidationList)
+                conflicts |= PIURequestConflicts.InternalNumWithoutSave;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One readable text for each conflict that FindConflicts reports; empty when there is none.
+        /// </summary>
+        public List<string> DescribeConflicts()
+        {
+            var conflicts = FindConflicts();
+            var texts = new List<string>();
+
+            if ((conflicts & PIURequestConflicts.SeveralJustFlags) != 0)
+                texts.Add(string.Format("Only one Just flag is meant to be set, but these are: {0}.", string.Join(", ", GetJustFlags().ToArray())));
+
+            if ((conflicts & PIURequestConflicts.DataListIgnored) != 0)
+                texts.Add(string.Format("UpdateFromField is set, so the {0} element(s) in DataList are ignored.", DataList.Count));
+
+            if ((conflicts & PIURequestConflicts.IdOutsideIds) != 0)
+                texts.Add(string.Format("SelectById is {0}, which is not among the {1} id(s) in SelectByIds.", SelectById, SelectByIds.Count));
+
+            if ((conflicts & PIURequestConflicts.InternalNumWithoutSave) != 0)
+                texts.Add(string.Format("SelectInternalNum is {0}, but nothing is saved and no validation list is asked for.", SelectInternalNum));
+
+            return texts;
+        }
+
+        private List<string> GetJustFlags()
+        {
+            var names = new List<string>();
+            if (JustLookup)
+                names.Add("JustLookup");
+            if (JustInternalNumber)
+                names.Add("JustInternalNumber");
+            if (JustValidationList)
+                names.Add("JustValidationList");
+            return names;
+        }
 
     }
     /// <summary>
